When starting or stopping a native stream reading fails partway, cleanup is incomplete. If registering the handler throws, Start leaves the reader undisposed. If the start request throws, the handler is removed but the object still remembers it, so a later Stop removes it again. If removal throws inside Stop, the owner is never told that reading ended.

Every failed Start should dispose the reader and hold no registration, each registration should be removed at most once, and the owner should always hear about the end. Exceptions must still reach the caller. A Stop call that loses a race may return before removal finishes.

Start has two steps that can fail, and only one of them has any cleanup. Under the lock it stores reader.HandleId in _readerHandle and calls AddStreamHandler. After that it sends the request inside a try whose catch removes the handler, disposes the reader and rethrows. AddStreamHandler sits outside that try, so an exception there leaves Start with the reader undisposed. That is at odds with the other early exits: the already-stopped branch and the failed request both dispose it, so a caller has good reason to treat the reader as handed over once Start is called.

The second gap is the field. Stop reads a non-zero _readerHandle as "there is a handler to remove", yet neither failure path resets it. The catch around SendRequest removes the handler for reader.HandleId and leaves _readerHandle alone. When the owner later calls Stop as part of its own teardown, Stop removes the same id again, after the reader behind it has been disposed. At best that is a harmless miss in the client. If native ids can be reused, it could drop a registration that belongs to another stream. Whether they are reused still has to be checked, but this class should not depend on the answer.

The third gap is in Stop. It sets _stopped, calls RemoveStreamHandler, and only after the lock calls _onEnded. If the removal throws, _onEnded is skipped, and because _stopped is already true, every later Stop returns early. The owner's callback is then lost for good. The owner probably uses it to let go of this object, so losing it turns one cleanup error into a lasting leak.

What I want is one meaning for _readerHandle: it is non-zero only while this object holds a registration. Removal goes through a small private method that takes the lock, copies the id, sets the field to zero and then calls the client if the id was non-zero. Both the failed request and Stop use it. I clear the field before the client call on purpose, so a removal that throws is not attempted again by a later Stop against an id whose reader is gone. That does give up the accidental second attempt Stop makes today, which I think is the right trade.

Take a reader whose HandleId is 42 and a SendRequest that throws. At present the handler for 42 is removed, the reader is disposed, the exception propagates and _readerHandle stays 42; a following Stop calls RemoveStreamHandler(42) a second time and then _onEnded. With the new behaviour the first three outcomes are the same, but the field is 0, so Stop makes no client call and goes straight to _onEnded. Now take HandleId 7 and an AddStreamHandler that throws. At present the reader is left undisposed and Stop later tries to remove 7. Afterwards the reader is disposed, the field is 0, and the same exception comes out of Start.

For the registration failure I keep the assignment ahead of AddStreamHandler and undo it in a catch, rather than assigning only on success. If the client ever delivered an event synchronously during registration and the handler called Stop, the lock would let the same thread back in, and Stop would need the id to be there already. I do not call RemoveStreamHandler in that catch: a throw probably means nothing was registered, and if the cause were an existing entry for that id, removing it would be wrong.

I considered wrapping failures in a new exception with a friendlier message, but that would change the type callers may catch, and the real fault is the leftover state. Bare rethrows keep the original exception. One case stays as it is: if removing the handler throws during cleanup of a failed request, that exception replaces the original one. The gain there is that a finally now disposes the reader anyway.

In Stop, the removal moves after the block that sets _stopped, into a try whose finally calls _onEnded. The callback still runs outside the lock and still runs once, since only the first caller gets past the guard. A Start that slips in between the two lock sections sees _stopped and disposes its reader without registering. The cost is that a second Stop racing the first can return before the handler is gone. It could already return before _onEnded had run, so it never had a promise that the shutdown was complete.

Tests should pin down each failure with a client that can be made to throw, if the singleton allows one to be substituted. A throwing registration disposes the reader, and a following Stop performs no removal. A throwing request leads to exactly one removal across Start and Stop. A throwing removal in Stop still invokes the callback once and lets the exception out. The plain path, with a successful Start and two Stop calls, should show one removal and one callback.

@@ -11,6 +11,7 @@
     internal sealed class NativeStreamReading
     {
         private readonly Action _onEnded;
+        // Zero while this object holds no handler registration.
         private ulong _readerHandle;
         private bool _stopped;
         private readonly object _lock = new object();
@@ -24,6 +25,8 @@
         /// Registers native stream reading and sends the request that activates
         /// it. Do the registration before sending so streams opened immediately
         /// after the start request cannot miss early native events.
+        /// If either step fails, the reader is disposed, the registration is
+        /// given up and the exception reaches the caller.
         /// </summary>
         internal void Start(FfiHandle reader, FfiRequest request, Action<FfiEvent> onEvent)
         {
@@ -37,7 +40,17 @@
                 }
 
                 _readerHandle = reader.HandleId;
-                FfiClient.Instance.AddStreamHandler(_readerHandle, onEvent);
+                try
+                {
+                    FfiClient.Instance.AddStreamHandler(_readerHandle, onEvent);
+                }
+                catch
+                {
+                    // Nothing was registered, so Stop must not find a handler to remove.
+                    _readerHandle = 0;
+                    reader.Dispose();
+                    throw;
+                }
             }
 
             try
@@ -47,8 +60,16 @@
             catch
             {
                 // Activation failed, so the handler registered above is removed before rethrowing.
-                FfiClient.Instance.RemoveStreamHandler(reader.HandleId);
-                reader.Dispose();
+                // The reader is disposed even if that removal throws.
+                try
+                {
+                    RemoveHandler();
+                }
+                finally
+                {
+                    reader.Dispose();
+                }
+
                 throw;
             }
 
@@ -69,16 +90,35 @@
                 }
 
                 _stopped = true;
-                // Zero means Start never registered a handler.
-                if (_readerHandle != 0)
+            }
+
+            try
+            {
+                RemoveHandler();
+            }
+            finally
+            {
+                // Runs outside the lock so the owner's callback cannot re-enter while it is held; the
+                // _stopped guard makes it run once, even if the removal throws.
+                _onEnded();
+            }
+        }
+
+        /// <summary>
+        /// Removes the event registration, if one is held, at most once.
+        /// </summary>
+        private void RemoveHandler()
+        {
+            lock (_lock)
+            {
+                var handle = _readerHandle;
+                // Cleared first so a removal that throws is not repeated for a stale handle.
+                _readerHandle = 0;
+                if (handle != 0)
                 {
-                    FfiClient.Instance.RemoveStreamHandler(_readerHandle);
+                    FfiClient.Instance.RemoveStreamHandler(handle);
                 }
             }
-
-            // Runs outside the lock so the owner's callback cannot re-enter while it is held; the
-            // _stopped guard makes it run once.
-            _onEnded();
         }
     }
 }
